Several of these client tests look only at the answer and say little about what was sent. The task-based item lookup passes on a null result alone, a failing delete is checked for its status only, and the selective update never looks at the ids or the new value. Error handling is tried with status 500 only, and the repository calls only with a plain id and a filled search. Tighten the existing cases and cover these gaps, so that a client that loses or garbles an argument fails here. No existing check may be dropped.

The common weakness in these tests is that a client can send the wrong thing and still pass. Each test runs against a server whose answer is fixed in advance, so the answer proves nothing about the request. Unless a test looks at the recorded method, path and body, a client that forgets an argument gets exactly the same reply as one that sends it. That is where I want to put the work, rather than in more ways of reading answers.

The clearest case is GetItemAsync. The server answers 204 with an empty body, the test asserts that the result is null, and that is all. If the task-based call went to a different path or left out both 4 and "N9", the result would still be null and the test would still pass. The synchronous twin is a little better because it compares the path, and its comment notes that the arguments are not in the URL. It never goes on to ask where they are instead.

Both calls should put the same request on the wire, so I write that expectation once, in a small private helper called AssertGetItemRequest, and call it from both tests. It checks POST, the path without a query, a JSON value of 4 and the string "N9" in the body. Copying four assertions into each test would also work, but then the two could drift apart, and the point is that they must agree.

I do not compare the whole GetItem body to a literal. Nothing in these tests states the names under which the two arguments travel, and I would rather not fix a guess as a contract. Looking for ":4" and for the quoted "N9" is enough to catch a lost argument or a number sent as text. If the names are confirmed against the service later, the helper is the one place to make it stricter.

DeleteAsync has the same problem on the failure side. Today it gets a 500 with "store down" and only the status code is compared. The text of the answer is not checked, although the synchronous dictionary test does check it in ex.Message. Nor is there any look at whether the id "D1" or the boolean left the client at all. For a delete that is the part that matters most, since a wrong flag probably changes what is deleted.

So the delete test becomes a theory with a status, an answer text and the flag. One row is 400, "unknown id" and false, the other 500, "store down" and true. Varying the flag matters: with false alone, a client that always sends false cannot be told from one that passes the value on. With the second row the body has to contain ":true", and a hard-wired false fails. The original combination of 500 and false is split over the two rows, but the status comparison, the exact exception type and the way the fault arrives through the task are all still checked.

For the dictionary call the body is already compared in full, which I leave alone. What is thin there is the range of statuses, since 500 is the only one tried. I turn it into a theory over 400, 500 and 503, each with its own text, and compare both the status and the message with the row's values. Take 503 with "service is starting": today no test would notice a client that treats it as anything other than an error, while the new row demands an ApiException with StatusCode 503 and that text in its message. I also add the POST check, because the body assertion alone does not state the method.

I leave 404 out of both theories on purpose. Some clients read "not found" as an empty answer, and nothing here settles which reading is intended for these two. The rows I choose are ones where raising an error is the only sensible outcome.

The selective update is checked for its discriminator and its key, yet the call also passes the id "D1" and the value "Text". An update that reaches the server without an id or without its value is useless, and today it would pass. I add the method and look for the Ids and Value members with their arrays. The key already appears on the wire in Pascal case, so I expect the same casing for those two, as they sit in the same kind of objects. I keep these as fragment checks like their neighbours, since the order of members is not something the test should care about.

On the repository side, the sequence lookup is the call here that carries its argument in the query, and it is tried only with "A1". That id looks the same escaped or not, so the test says nothing about escaping. With "A&1" inserted raw, the query would read applicationId=A&1 and a server would see the id as "A". With the value escaped it reads applicationId=A%261. The new theory pins that form.

I add "#" and "+" for the same reason. An unescaped "#" starts a fragment, which is never sent, so the server would receive just "A". A raw "+" does arrive, but is commonly decoded as a space. The expected forms are %23 and %2B. I leave a space out, since the two usual encodings for it are both legitimate in a query and I do not want to judge between them. The answer in this theory is an empty list, which also confirms that no sequences are read as an empty collection.

The search is tried with one criterion, and its body is exactly {"applicationFolder":"app1"}. The natural edge is a request with nothing set. By the same rule that leaves unset properties out, the body should be {}, not a list of nulls and not an empty body. A new test states that, together with the method and path, and reads an empty applications list. I keep it separate from the existing search, because that one is about how a set property is named.

All of this stays within members these tests already call, so nothing new is needed from the clients or the test server. The existing test names stay as they are. The two that become theories will show up as several cases each, which is the only difference someone reading the results should see besides the new tests. I have not run any of it. If a fragment check fails on first run, the recorded body has to be held against the service's contract before deciding whether the client or the expectation is wrong.

@@ -46,39 +46,55 @@
         // the derived type's discriminator.
         client.Update(new[] { new PropertyUpdateDTO { Ids = new[] { "D1" }, Actions = new PropertyUpdateActionDTO[] { new SetAttributeActionDTO { Key = "1DS", Value = new object[] { "Text" } } } } });
 
+        Assert.Equal("POST", server.Method);
         Assert.Equal("/services/Explore/UpdateSelective", server.PathAndQuery);
         Assert.Contains("\"discriminator\":\"SetAttributeActionDTO\"", server.Body);
         Assert.Contains("\"Key\":\"1DS\"", server.Body);
+        // The action is of no use without the document it applies to and the value to set.
+        Assert.Contains("\"Ids\":[\"D1\"]", server.Body);
+        Assert.Contains("\"Value\":[\"Text\"]", server.Body);
     }
 
-    [Fact]
-    public void ExploreAdmin_AnErrorStatusThrowsWithStatusAndBody()
+    [Theory]
+    [InlineData(400, "unknown dictionary key")]
+    [InlineData(500, "dictionary store down")]
+    [InlineData(503, "service is starting")]
+    public void ExploreAdmin_AnErrorStatusThrowsWithStatusAndBody(int status, string answer)
     {
-        using var server = new OneRequestServer(500, "text/plain", "dictionary store down");
+        using var server = new OneRequestServer(status, "text/plain", answer);
         IExploreAdmin client = new ExploreAdminClient(server.CreateClient());
 
         // Assert.Throws requires the exact exception type, so the synchronous call must throw
         // ApiException itself and not a wrapper.
         var ex = Assert.Throws<Zalvavia.docuBridge.ApiException>(() => client.GetDictionary("XAF"));
 
-        Assert.Equal(500, ex.StatusCode);
-        Assert.Contains("dictionary store down", ex.Message);
+        Assert.Equal(status, ex.StatusCode);
+        Assert.Contains(answer, ex.Message);
+        Assert.Equal("POST", server.Method);
         // Only the key was passed; the body shows the other two values the call sends:
         // forceDatabaseAsSource false and useCache true.
         Assert.Equal("""{"key":"XAF","forceDatabaseAsSource":false,"useCache":true}""", server.Body);
     }
 
-    [Fact]
-    public async Task ExploreDeleteAsync_AnErrorStatusFaultsWithTheApiException()
+    [Theory]
+    [InlineData(400, "unknown id", false)]
+    [InlineData(500, "store down", true)]
+    public async Task ExploreDeleteAsync_AnErrorStatusFaultsWithTheApiException(int status, string answer, bool flag)
     {
-        using var server = new OneRequestServer(500, "text/plain", "store down");
+        using var server = new OneRequestServer(status, "text/plain", answer);
         var client = new ExploreClient(server.CreateClient());
 
         // ThrowsAsync awaits the returned task, so the ApiException must arrive as the task's
         // fault.
-        var ex = await Assert.ThrowsAsync<Zalvavia.docuBridge.ApiException>(() => client.DeleteAsync(new[] { "D1" }, false));
+        var ex = await Assert.ThrowsAsync<Zalvavia.docuBridge.ApiException>(() => client.DeleteAsync(new[] { "D1" }, flag));
 
-        Assert.Equal(500, ex.StatusCode);
+        Assert.Equal(status, ex.StatusCode);
+        Assert.Contains(answer, ex.Message);
+        // The error says nothing about the request, so the id and the flag are looked up in the
+        // body. The flag differs per case, so a fixed value would be noticed.
+        Assert.Equal("POST", server.Method);
+        Assert.Contains("[\"D1\"]", server.Body);
+        Assert.Contains(flag ? ":true" : ":false", server.Body);
     }
 
     [Fact]
@@ -87,10 +103,9 @@
         using var server = new OneRequestServer(204, "application/json", "");
         var client = new SubmissionServiceClient(server.CreateClient());
 
-        // A 204 with an empty body must yield null rather than a read error. The path has no
-        // query, so the arguments 4 and "N9" are not sent in the URL.
+        // A 204 with an empty body must yield null rather than a read error.
         Assert.Null(client.GetItem(4, "N9"));
-        Assert.Equal("/services/Submission/GetItem", server.PathAndQuery);
+        AssertGetItemRequest(server);
     }
 
     [Fact]
@@ -101,6 +116,17 @@
 
         // The same rule holds for the task-based call.
         Assert.Null(await client.GetItemAsync(4, "N9"));
+        AssertGetItemRequest(server);
+    }
+
+    // Both ways of calling GetItem must send the same request. The path has no query, so the
+    // arguments 4 and "N9" have to be in the JSON body.
+    private static void AssertGetItemRequest(OneRequestServer server)
+    {
+        Assert.Equal("POST", server.Method);
+        Assert.Equal("/services/Submission/GetItem", server.PathAndQuery);
+        Assert.Contains(":4", server.Body);
+        Assert.Contains("\"N9\"", server.Body);
     }
 
     [Fact]
@@ -121,6 +147,23 @@
         Assert.Equal(ActionStateDto.Errors, sequence.ActionsSummary.ActionStates[ActionTypes.Import]);
     }
 
+    [Theory]
+    [InlineData("A&1", "A%261")]
+    [InlineData("A#1", "A%231")]
+    [InlineData("A+1", "A%2B1")]
+    public async Task RepositorySequences_EscapesTheApplicationId(string applicationId, string escaped)
+    {
+        // Sent as they are, these characters would cut the id short or change it on the way.
+        using var server = new OneRequestServer(200, "application/json", """{"sequences":[]}""");
+        ISubmissionRepositoryClient client = new SubmissionRepositoryClient(server.CreateClient());
+
+        var result = await client.Application_GetSequencesAsync(applicationId);
+
+        Assert.Equal("GET", server.Method);
+        Assert.Equal("/services/api/v7/Application/GetSequences?applicationId=" + escaped, server.PathAndQuery);
+        Assert.Empty(result.Sequences);
+    }
+
     [Fact]
     public async Task RepositorySearch_SendsTheRequestAsBody()
     {
@@ -136,4 +179,19 @@
         Assert.Equal("""{"applicationFolder":"app1"}""", server.Body);
         Assert.Equal("A7", Assert.Single(result.Applications).Id);
     }
+
+    [Fact]
+    public async Task RepositorySearch_WithoutCriteriaSendsAnEmptyObject()
+    {
+        using var server = new OneRequestServer(200, "application/json", """{"applications":[]}""");
+        ISubmissionRepositoryClient client = new SubmissionRepositoryClient(server.CreateClient());
+
+        // With nothing set there is still a JSON body, and it names no property at all.
+        var result = await client.Application_GetAsync(new ApplicationSearchRequestDto());
+
+        Assert.Equal("POST", server.Method);
+        Assert.Equal("/services/api/v7/Application/Get", server.PathAndQuery);
+        Assert.Equal("{}", server.Body);
+        Assert.Empty(result.Applications);
+    }
 }
